Accepting the rename component prompt without changing the name still costs a full rename. The dialog opens with the current name filled in, so pressing OK straight away starts an operation, and its completion announces a rename and raises the pending changes sync cache event, all for nothing. The repository is also looked up before the prompt, even when the user then cancels.

An answer identical to the offered name should start no operation and trigger no refresh, just like an empty answer. A change of case only must still rename. Repository work should happen only when a rename will follow.

CreateOperation does its work in an order that suits only one outcome. It takes the selected tree item, walks through a chain of type tests on the parent's handle to settle a repository, and only then asks the user for a name. The answer decides whether any of that was needed, yet it comes last. The test on the answer is also loose: anything that is not null or empty becomes a RenameComponentOperation.

The looseness is what costs most. The dialog is built with component.Name as its starting text, so the easiest thing a user can do, pressing OK, probably hands back exactly the name the component already has. That string is not empty, so a rename is created for it. When such an operation completes normally, PostRun calls OnComponentRenamed on the mediator and then RaiseSyncCacheEvent. Those listeners probably reload parts of the views, and the operation itself probably talks to the repository, so a rename that changes nothing is the most expensive no-op this command can produce.

Take a component called "Core" whose parent node is a workspace. Today the lookup reads the workspace's Parent, the dialog offers "Core", the user presses OK, Result is "Core", and the check on emptiness passes, so an operation to rename "Core" to "Core" is returned. With the new condition the answer is also compared with the name that was offered; "Core" equals "Core", null is returned, and the workspace's Parent is never read. If the user types "Core2" instead, both tests pass, the repository is looked up at that point, and the same three arguments go to the operation as before.

I want the comparison to be exact. The string inequality operator in C# is ordinal, so "core" against "Core" counts as different and still renames, which matters because correcting the case of a name is a legitimate request. I also do not trim: "Core " with a trailing space differs from "Core" and goes through as it does today. Whether such a name is acceptable is a question for the operation, and deciding it here would alter results nobody asked to alter.

The name to compare against should be the one the user actually saw. I read component.Name once into a local, pass that to the dialog, and compare against the same local afterwards. Reading the property again after the modal dialog closes could give another value if something refreshed the working copy in between, and then an untouched answer would look like a deliberate rename back to an old name. With the local, an untouched answer always means that the user asked for nothing.

Filtering in PostRun would be the other obvious place, by holding back the two events when the name has not moved. That is too late, since the operation has already run by then, and PostRun would need to know the previous name, which it does not have in those lines. Returning null from CreateOperation fits better because it is already the outcome for an empty answer, so the base handler has to cope with it today. PostRun therefore keeps its logic, and only its comment gains a sentence saying why an unchanged name is never announced.

Moving the repository lookup after the prompt needs some care about when the selection is read. A modal dialog keeps the user out of the tree, but a background refresh could still replace nodes while it is open. So I keep reading the selected item first and take two handles from it up front, the parent's and its own. The later lookup works from those captured handles and therefore describes the nodes that were selected when the command ran, which is what the present order gives.

Reading the parent's handle early also preserves how a bad selection fails. If the selected item has no parent, the present code throws when it touches parentItem.Handle, before any dialog appears. Evaluating ti.Parent.Handle ahead of the prompt throws at the same stage, so the user is never asked for a name only to hit the failure afterwards. What does move is the read of the repository property on the working copy: should that getter ever throw, it would now do so after the prompt. I accept that, since deferring this read is the purpose.

The lookup goes into a small private static method that takes the two handles. The order of preference stays as it is: workspace, stream, component folder, and only then the selected component's own repository, with null when nothing matches. The existing chain tests each type with "is" and then converts again with "as", reading the Handle property each time. One "as" with a null check per type gives the same answer with a single conversion. That is a minor gain next to skipping an operation, but once the code moves there is no reason to carry the double work along.

The case where no component was captured stays quiet. The block that opens the dialog is still guarded by the null check on component, so the method shows no prompt and creates no operation. It also no longer settles a repository that would go unused. Construction is unaffected, so code that builds the handler from a selected tree view compiles and behaves as it does now.

A test should pin down the answers separately: null or empty gives no operation, the offered name gives no operation, a name differing only in case gives one, and a new name gives one carrying that name. For the lookup, it is worth checking a workspace parent, a stream parent, a component folder parent, and some other parent with a component selected, because the order of those checks is what the move could most easily disturb. The dialog is created inside the method, so driving these cases probably needs UI automation or a manual pass.

The comments have to follow the behaviour. The summary at the top says that the repository is found before the prompt and that any non-empty answer yields an operation, and both statements become false. The remark on the component field should mention that the typed name is compared with that component's name, since the field now decides whether a rename happens at all.

@@ -1,8 +1,9 @@
 /*
  * Renames the component selected in a tree view. The component is read from the selection once,
- * when the handler is built. CreateOperation reads the selection again to find the repository from
- * the parent node's handle, then prompts for a new name with the current name filled in. It
- * returns a rename operation only for a non-empty answer. PostRun then announces the rename
+ * when the handler is built. CreateOperation reads the selection again for the parent node's
+ * handle, then prompts for a new name with the current name filled in. Only for a non-empty answer
+ * that differs from the current name does it find the repository from the handles and return a
+ * rename operation. PostRun then announces the rename
  * through the shared event mediator and raises the pending changes sync cache event.
  */
 using System.Windows.Input;
@@ -28,7 +29,7 @@
         private TreeView           parent;
         /// <summary>
         /// Captured at construction, so later selection changes do not update it; the dialog and
-        /// ErrorMessage both use this component.
+        /// ErrorMessage both use this component, and the typed name is compared with its name.
         /// </summary>
         private ComponentWorkingCopy component;
 
@@ -45,40 +46,25 @@
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             TreeItem ti = (TreeItem)parent.SelectedItem;
-            // The repository is looked up in this order: a workspace parent, a stream, a component
-            // folder, and only when the parent is none of these, the selected component's own
-            // repository. Otherwise it stays null.
-            TreeItem parentItem = ti.Parent;
-            ITeamRepository repository = null;
-            if (parentItem.Handle is WorkspaceWorkingCopy)
-            {
-                WorkspaceWorkingCopy wsh = parentItem.Handle as WorkspaceWorkingCopy;
-                repository = wsh.Parent;
-            } else if (parentItem.Handle is StreamWorkingCopy)
-            {
-                StreamWorkingCopy wsh = parentItem.Handle as StreamWorkingCopy;
-                repository = wsh.Repository;
-            }
-            else if (parentItem.Handle is ComponentFolderWorkingCopy)
-            {
-                ComponentFolderWorkingCopy wsh = parentItem.Handle as ComponentFolderWorkingCopy;
-                repository = wsh.Repository;
-            } 
-            else if (ti.Handle is ComponentWorkingCopy)
-            {
-                ComponentWorkingCopy wscc = ti.Handle as ComponentWorkingCopy;
-                repository = wscc.Repository;
-            }
+            // Only the handles are read before the prompt. They tie the later repository lookup to
+            // the nodes that were selected when the command ran.
+            object parentHandle = ti.Parent.Handle;
+            object selectedHandle = ti.Handle;
             if(null != component)
             {
                 string sPromptMessage = SCMUILibraryResources.ENTER_COMPONENT_NAME;
-                InputDialog idialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, sPromptMessage, component.Name);
+                string currentName = component.Name;
+                InputDialog idialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, sPromptMessage, currentName);
                 WPFUtil.ShowModalDialog(idialog);
 
-                // A null or empty answer yields null, so no operation runs.
-                if (!string.IsNullOrEmpty(idialog.Result))
+                // A null or empty answer yields null, so no operation runs. The same goes for an
+                // answer equal to the name offered in the dialog, which would only cost a rename
+                // and a refresh. The comparison is exact: a change of case is still a rename.
+                string newName = idialog.Result;
+                if (!string.IsNullOrEmpty(newName) && newName != currentName)
                 {
-                    return new RenameComponentOperation(repository, component, idialog.Result);
+                    ITeamRepository repository = FindRepository(parentHandle, selectedHandle);
+                    return new RenameComponentOperation(repository, component, newName);
                 }
                 return null;
             }
@@ -118,6 +104,8 @@
             {
                 // We are done with the rename component operation, we would have changed the component name.
                 // We need to send event for this so that the UI can be refreshed.
+                // An answer equal to the current name produces no operation, so no rename is
+                // announced for it.
                 ScmEventMediator mediator = ScmEventMediator.DefaultInstance;
                 List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
 
@@ -129,5 +117,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the repository for the rename. The parent handle is tried as a workspace, a
+        /// stream and a component folder, in this order; only when it is none of these is the
+        /// selected component's own repository used. Returns null when nothing matches.
+        /// </summary>
+        private static ITeamRepository FindRepository(object parentHandle, object selectedHandle)
+        {
+            WorkspaceWorkingCopy workspace = parentHandle as WorkspaceWorkingCopy;
+            if (null != workspace)
+            {
+                return workspace.Parent;
+            }
+            StreamWorkingCopy stream = parentHandle as StreamWorkingCopy;
+            if (null != stream)
+            {
+                return stream.Repository;
+            }
+            ComponentFolderWorkingCopy folder = parentHandle as ComponentFolderWorkingCopy;
+            if (null != folder)
+            {
+                return folder.Repository;
+            }
+            ComponentWorkingCopy selected = selectedHandle as ComponentWorkingCopy;
+            if (null != selected)
+            {
+                return selected.Repository;
+            }
+            return null;
+        }
     }
 }
